The developer log viewer always shows the entire selected log file. To find one error or one tag, a developer has to scroll through everything, often on a small phone screen, and log files can be long. The viewer should let a developer type some text and see only the lines of the displayed file that contain it, ignoring case. The filter should stay in effect when switching between the current and older files, and it should be easy to clear. The reported size and the export should still cover the whole file.

Today the page model exposes `FileContents` as an expression-bodied property that returns `_logManager.FileContents(FileBeingDisplayed)`. Every command that changes the displayed file, such as `CurrentFile`, `GenerationOne` and `GenerationTwo`, and also `DeleteFiles`, raises `FileContents` so the view reads it again. Nothing in the page model can narrow what comes back. The view can only show the whole text, so the only way to find something in a log is to scroll.

The natural place for narrowing is the `FileContents` getter itself. It already runs on every read, and every path that changes which file is shown already raises it. If the getter applies a filter, the filter automatically follows file switches and deletes with no change to those commands. I would rather not keep a separately cached filtered string, because the file is read fresh on every get. A cached copy would go stale the moment one of those commands raised `FileContents` without also recomputing the cache.

So I add a `FilterText` property with a backing field. Its setter returns early when the value has not changed, so a redundant set does not read the file again. Otherwise it raises `FilterText`, a new derived `IsFiltered`, and `FileContents`. `IsFiltered` is true only when the filter is not null or empty, and a view can use it to show or hide a clear button. The setter follows the same non-awaited `RaisePropertyChanged` style that `FileBeingDisplayed` and `SelectedLoggingLevel` already use.

In the getter, the whole file comes back from the log manager first. If no filter is set, or the contents are null or empty, that value is returned unchanged. That is exactly today's behaviour, so a page that never touches the filter sees no difference. When a filter is set, the text is split on '\n', and each line is kept only if `IndexOf(FilterText, StringComparison.OrdinalIgnoreCase)` finds it. The kept lines are joined back with "\n".

I split on '\n' alone rather than on both '\r' and '\n' so that I do not invent empty lines from Windows line endings. A '\r' stays attached to its line and is restored between kept lines when they are rejoined. That needs `using System;` for `StringComparison` and `using System.Linq;` for `Where`. `System.Collections.Generic` is already imported for the `IEnumerable<string>` local.

Here is an example. Take a file whose text is "a INFO start\r\nb ERROR disk\r\nc INFO stop". With no filter, the present and new code both return that exact string. With the filter "error", the present code has nothing to apply and still shows all three lines. The new getter keeps only the second fragment, "b ERROR disk\r", and returns it. The trailing '\r' is invisible in a label. With the filter "info" it returns "a INFO start\r\nc INFO stop", so the order is preserved. A filter that matches nothing returns an empty string, which is a truthful answer and not an error.

Case-insensitive matching is deliberate. Log levels and tags may be written in upper case while a developer types in lower case on a phone keyboard. Ordinal comparison avoids culture surprises with technical text. I treat only null or empty as "no filter", not whitespace. Someone might really want to search for a double space or an indentation, and the setter should not second-guess the input.

Clearing gets its own command, `ClearFilterCommand`, built lazily like the five existing commands through `MvxAsyncCommand`. The private `ClearFilter` returns at once when nothing is filtered. Otherwise it resets the backing field to null and awaits the same three raises the setter performs, matching the awaited style of `DeleteFiles` and the generation methods. I write the field directly instead of going through the setter so that the raises can be awaited. This also mirrors how `Initialize` writes `_selectedLoggingLevel` directly.

I considered two other approaches. One was filtering in `Filenames` or exposing a separate `FilteredContents` alongside `FileContents`. A separate property would force the view to choose which one to bind to, and it would need to be raised in all the places that raise `FileContents` today. Reusing `FileContents` keeps a single source of truth. The other was filtering by log level using `LoggingLevels`. But `SelectedLoggingLevel` already has a different meaning, because it calls `SetLevel` on the log manager. A free-text filter also covers levels, since the level name appears in each line.

`FileSize` is intentionally left alone. It keeps reporting the size of the whole file, because a filtered byte count would be misleading next to the file's real size on disk. Export is also left alone. `ExportFiles` passes `FileBeingDisplayed` to `ExportLog`, so it sends the whole file. That is what someone sharing a log for diagnosis usually wants. I update its comment and the file header so neither suggests otherwise, and I document the behaviour on `FilterText`. `Initialize` does not need to change. The filter starts as null, so the first raise of `FileContents` shows the whole file as it does now.

There are a few edge cases. Deleting files raises `FileContents` for the same name. If the log manager then returns null or empty text, the early return passes that through untouched, so the filter cannot throw on it. Switching generations while filtered re-reads the new file and applies the same filter. The filter text is not persisted anywhere, so no stored setting or log manager contract changes. Nothing the navigation call or the page's base class relies on is renamed. Existing bindings to `FileContents`, `FileSize` and the commands behave exactly as before while the filter is empty.

A test would mock `ILogManager.FileContents` to return a known multi-line string and then check several things. With the filter unset, the property returns the mock's string verbatim. A mixed-case filter keeps only the matching lines, in order, with the "\r\n" between kept lines intact. A filter that matches nothing yields an empty string. Setting the same filter twice raises the change notifications only once. Running `ClearFilterCommand` brings back the full text and sets `IsFiltered` to false. Finally, `FileSize` and the argument passed to `ExportLog` are unaffected by any filter value.

@@ -5,9 +5,13 @@
  * FileContents, which read the chosen file through the log manager on every get. Deleting
  * refreshes the cached list and re-raises every dependent property, exporting sends the displayed
  * file to the log manager under the busy indicator, and changing the selected level passes it to
- * the log manager.
+ * the log manager. A filter text narrows FileContents to the lines that contain it, ignoring case,
+ * and stays in effect across file switches until it is cleared. FileSize and the export still
+ * concern the whole file.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -35,6 +39,7 @@
         private MvxAsyncCommand _generationOneCommand;
         private MvxAsyncCommand _generationTwoCommand;
         private MvxAsyncCommand _exportFilesCommand;
+        private MvxAsyncCommand _clearFilterCommand;
 
         public LogViewerPageModel(IMvxNavigationService mvxNavigationService, IFileHelper fileHelper)
             : base(mvxNavigationService)
@@ -91,6 +96,16 @@
                 if (_exportFilesCommand == null)
                     _exportFilesCommand = new MvxAsyncCommand(async () => { await ExportFiles(); });
                 return _exportFilesCommand;
+            }
+        }
+
+        public MvxAsyncCommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                    _clearFilterCommand = new MvxAsyncCommand(async () => { await ClearFilter(); });
+                return _clearFilterCommand;
             }
         }
 
@@ -151,7 +166,44 @@
         /// </summary>
         public long FileSize => _logManager.FileSize(FileBeingDisplayed);
 
-        public string FileContents => _logManager.FileContents(FileBeingDisplayed);
+        private string _filterText;
+        /// <summary>
+        /// Text that a line of the displayed file must contain, ignoring case, to appear in
+        /// FileContents. Null or empty shows the whole file. FileSize and the export are not
+        /// affected and still cover the whole file.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => IsFiltered);
+                RaisePropertyChanged(() => FileContents);
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrEmpty(FilterText);
+
+        public string FileContents
+        {
+            get
+            {
+                string contents = _logManager.FileContents(FileBeingDisplayed);
+                if (!IsFiltered || string.IsNullOrEmpty(contents))
+                    return contents;
+
+                // Lines are split on '\n' only, so a '\r' stays with its line and the kept lines
+                // are joined back in their original order.
+                IEnumerable<string> matches = contents
+                    .Split('\n')
+                    .Where(line => line.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                return string.Join("\n", matches);
+            }
+        }
 
         public override Task Initialize()
         {
@@ -188,7 +240,7 @@
         private async Task ExportFiles()
         {
             // Any exception from the export is discarded, and the finally block still clears the
-            // busy state.
+            // busy state. The whole file is exported, whatever the filter text is.
             try
             {
                 await _BusyManager.SetBusy();
@@ -202,6 +254,16 @@
             {
                 await _BusyManager.SetUnBusy();
             }
+        }
+
+        private async Task ClearFilter()
+        {
+            // Nothing to clear, so the file is not read again.
+            if (!IsFiltered) return;
+            _filterText = null;
+            await RaisePropertyChanged(() => FilterText);
+            await RaisePropertyChanged(() => IsFiltered);
+            await RaisePropertyChanged(() => FileContents);
         }
 
         private async Task CurrentFile()
